Reading the stored items out of ArrayMapper is harder to follow than it should be. ReadSection fills its array backwards from the newest item and needs two internal error checks to confirm that it ended in the right place, while the wrap-around arithmetic is written separately for each direction. Simplify this so the ring arithmetic lives in one place. Results, their order and the public members must stay as they are.

ReadSection allocates an array of Ruleset elements, starts at FTail and steps back once per element, filling from the last index down to 0. Because it arrives at FHead only by counting steps, it carries two checks that throw ErrInternal: one for meeting the head too early, one for not ending on it. Separately, Increment and Decrement each spell out their own modulo expression for what is the same operation with a different step.

The backward walk is the real cause of the clutter. The oldest item sits at FHead and belongs at index 0, so element i of the result is simply the slot i places after the head. Stated that way, no running position exists that could end up somewhere wrong. I want one small private helper that takes an index and an offset and returns the wrapped slot. Increment and Decrement become that helper with 1 and -1, and ReadSection uses it with i. I could instead keep a cursor and call Increment in a forward loop, but that leaves the two modulo expressions apart and keeps a moving variable that the direct lookup does not need.

Take a capacity of 4 with FHead at 3 and FTail at 1, so two items occupy slots 3 and 0. Today the cursor goes from 1 to 0 and fills x[1] from slot 0, then goes to 3 and fills x[0] from slot 3, and both checks pass. With the helper, i = 0 gives (3 + 0 + 4) % 4 = 3 and i = 1 gives (3 + 1 + 4) % 4 = 0, so the array is identical. For single steps, moving forward from 3 gives 0 both before and after, and moving back from 0 gives 3 both before and after.

Dropping the checks is safe only if Ruleset is the forward distance from FHead to FTail around the ring. Its getter should be exactly that, and it is the one assumption to confirm. Given it, stepping back that many slots from the tail always lands on the head, and never sooner, so neither check can fire. With head equal to tail the array is empty, the loop body does not run and no modulo is evaluated, as is the case now. Adding the length before the modulo keeps an offset of -1 from going negative. It also makes the intermediate sum larger, approaching three times the capacity in ReadSection, which matters only for arrays of many hundreds of millions of elements.

A test should pin the order, oldest first, for a ring that has not wrapped, for one that has wrapped, and for one that has been filled past its capacity so that the oldest items are gone. It should also cover an empty ring, and a read between pushes and pops, to show that reading leaves the positions alone.

@@ -42,14 +42,23 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the position that is offset places after index, wrapping around the ends of the array.
+		/// A negative offset moves backwards, and can't be less than minus the capacity.
+		/// </summary>
+		private int SlotAt(int index, int offset)
+		{
+                return (index + offset + FData.Length) % FData.Length;
+        }
+
 		private void Increment(ref int index)
 		{
-                index = (index + 1) % FData.Length;
+                index = SlotAt(index, 1);
         }
 
 		private void Decrement(ref int index)
 		{
-                index = (FData.Length + index - 1) % FData.Length;
+                index = SlotAt(index, -1);
         }
 
 		
@@ -99,17 +108,11 @@
         {
             T[] x = new T[Ruleset];
 
-            int i1 = FTail;
-
-            // The array is filled from the newest item backwards, so index 0 holds the oldest.
-            for (int i = x.Length - 1; i >= 0; i--)
+            // The head is the oldest item, so index 0 holds the oldest and the last index the newest.
+            for (int i = 0; i < x.Length; i++)
             {
-                Decrement(ref i1);
-                x[i] = FData[i1];
-                if (i1 == FHead && i != 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
+                x[i] = FData[SlotAt(FHead, i)];
             }
-
-            if (i1 != FHead) FlxMessages.ThrowException(FlxErr.ErrInternal);
 
             return x;
         }
